In the account statement, an entry split across several allocations counts its return and its version adjustment once per line. Those two amounts belong to the whole entry, so an advance split in two has its return subtracted twice and the account total is wrong.

Each line should carry only its allocation's share, by the recorded percentage on a 0 to 100 scale. The converted amount, the return share and the adjustment share behind a line should also be readable on it, so the value can be explained. Rows without a percentage, signs and currency conversion must keep today's results.

The signed net value of a statement line is computed in vlValorLiquidoComSinal. It takes amounts that already belong to one allocation, because vlValorLancamento is redirected to vlAlocacao and the net value comes from the allocation too. It then combines them with vlValorDevolucao2 or vlValorAjusteNovaVersao, which it reads straight from the entry. Nothing in the getter scales those two down, so a partial amount is mixed with a whole one.

With a single allocation this is harmless, since the share is everything. With two or more, every line subtracts the full return or adds the full adjustment, and the total drifts by that amount for each extra allocation.

Take an advance of 400 at a rate of 1, split into two allocations of 200 at 50 percent each, with a return of 50 and another account as origin. Today each line gives 200 minus 50, which is 150, and the two add up to 300. The entry is really worth 400 minus 50, which is 350. With the share applied, each line subtracts 25 and gives 175, and the sum is 350.

The other branch fails in the same way. Consider a version 2 entry at a rate of 2 with allocations of 60 and 40, an adjustment of 10, and this account as the origin. The present getter gives -130 and -90, so -220 in total. Sharing the adjustment as 6 and 4 gives -126 and -84, which is -210, exactly the converted 200 plus one adjustment of 10.

The row already has what I need in vlPercentual, which is loaded from the same allocation record as vlAlocacao. I prefer it to working out a ratio from the entry amount, because vlValorLancamento no longer holds that amount on this class: it is the allocation amount. Getting the entry total would take another mapped column, and I would have to check how the data layer treats a second mapping of an overridden property.

Another option is to distribute the amounts over a list of rows after loading. Every caller would then have to remember that step, and a statement filtered by category would probably see only some of an entry's allocations, so its total would be wrong again. A calculation that depends on one row alone avoids both problems.

I read vlPercentual as a figure from 0 to 100, which fits its name, so the share is the amount times the percentage divided by 100. This is the one assumption that has to be checked against stored allocations before release. If the records hold fractions between 0 and 1, the divisor constant is wrong and the shares come out a hundred times too small.

The percentage starts at Decimal.MinValue, the usual marker for an unset value here. In that case I return the whole entry amount, which is what the line uses today. This matters for rows built in code: the existing tests create an allocation line by setting vlValorLancamento to 40, and a row like that with no percentage must keep its result. A recorded zero is different, since it states that the allocation has no share, so it yields zero.

The entry amount itself might also carry the marker. Multiplying Decimal.MinValue by 50 and dividing by 100 could overflow or produce a huge figure that looks like a number. I pass the marker through untouched, so such a row behaves exactly as it does now instead of gaining a new kind of wrong value.

I do not round the shares. The conversion through vlTaxaCambio is not rounded either, and rounding each line to cents would make a return of 10 split three ways lose or gain a cent. Unrounded shares add up to the entry amount as long as the percentages add up to 100. If they are stored as 33.33 three times, a hundredth of a percent stays unassigned, but that gap is in the recorded data and I would not hide it here.

A line whose value is only a final figure becomes harder to explain once part of it is a share. I therefore give the three parts their own read-only properties: the converted base amount, the return share and the adjustment share. Each reports only what the line really uses. The return share is zero outside advances and advance returns, and the adjustment share is zero for those modalities and for entries below version 2. The signed value is then always base minus return plus adjustment, with the sign applied last.

The choice of base must not shift. Advances keep using the gross amount, and everything else uses the net amount with its fallback. The present getter spells out that fallback by comparing vlValorLiquido with the marker, while vlValorLiquidoNaoNulo gives the same answer: the paid amount when the row is paid and one is recorded, otherwise vlAlocacao. I use that property instead of repeating the test. Only the base goes through CambioParaReais, so the return and the adjustment stay unconverted as before.

The sign rule is written out separately in both signed getters, so I move it into one small helper. vlValorLancamentoComSinal keeps its meaning: it still skips the conversion and the adjustments and only turns negative when the origin is this account. The new properties have no setter and carry NoAutoDataLayerFill like the other computed ones, so the data layer should not try to load them. Several comments describe whole-entry arithmetic or the old marker check, and they have to follow the new behaviour.

Tests should pin the two split entries above line by line and as sums, with the origin on either side. They should also cover a row with no percentage, where the full return still applies, and a row at 100 percent, which must give the same figure. A version 1 entry should ignore the adjustment whatever its percentage, and a paid row without a paid amount should still start from the allocation amount. Finally, for each case the three parts should recombine into the signed value.

@@ -5,6 +5,11 @@
  * cdCategoriaLancamento), so inherited logic sees one allocation's share rather than the whole
  * entry. Signed values are negative when the entry's origin account equals cdContaFinanceira, and
  * vlValorLiquidoComSinal also converts them through the exchange rate.
+ *
+ * The return (vlValorDevolucao2) and the version adjustment (vlValorAjusteNovaVersao) belong to
+ * the whole entry. Each line takes only the part given by vlPercentual, so the lines of an entry
+ * whose percentages add up to 100 count each of them once. A row without a percentage takes the
+ * whole amount.
  */
 using System;
 using TORMETO.Framework.Data;
@@ -29,7 +34,9 @@
 		public override decimal vlValorLancamento
 		{
 			// Redirects the entry amount to the allocation amount. Any inherited code that reads
-			// vlValorLancamento therefore works on this allocation's share.
+			// vlValorLancamento therefore works on this allocation's share. The return and the
+			// version adjustment are not redirected: their shares are read through
+			// vlValorDevolucaoAlocado and vlValorAjusteAlocado.
 			get { return vlAlocacao; }
 			set { vlAlocacao = value; }
 		}
@@ -41,33 +48,19 @@
 		{
 			get
 			{
-				// The net value can still be Decimal.MinValue when the row is paid but no paid
-				// allocation is recorded. In that case the gross allocation amount is used
-				// instead.
-				decimal vlLiquido = vlValorLiquido == Decimal.MinValue ? vlValorLancamento : vlValorLiquido;
-				// Both amounts are converted before the sign and the adjustments are applied, so
-				// vlValorDevolucao2 and vlValorAjusteNovaVersao are subtracted or added
-				// unconverted.
-				vlLiquido = this.CambioParaReais(vlLiquido);
-				decimal vlLancamento = this.vlValorLancamento;
-				vlLancamento = this.CambioParaReais(vlLancamento);
-				// Advances and advance returns use the gross amount minus vlValorDevolucao2 and
-				// ignore the net value. For example, 200 at a rate of 1 with a return of 50 gives
-				// 150, or -150 when the origin is this account.
-				if (this.nrModalidade == ModalidadeDeLancamentoFinanceiro.Adiantamento
-					|| this.nrModalidade == ModalidadeDeLancamentoFinanceiro.DevolucaoAdiantamento)
-				{
-					if (this.cdContaFinanceiraOrigem == this.cdContaFinanceira)
-						return Decimal.MinusOne * (vlLancamento - this.vlValorDevolucao2);
-					return vlLancamento - this.vlValorDevolucao2;
-				}
-
-				// Other modalities add vlValorAjusteNovaVersao from version 2 on. For example, a
-				// net value of 100 at a rate of 2 becomes 200, plus an adjustment of 10 gives 210,
-				// and the result is -210 when the origin is this account.
-				if (this.cdContaFinanceiraOrigem == this.cdContaFinanceira)
-					return Decimal.MinusOne * (this.nrVersao >= 2 ? vlLiquido + this.vlValorAjusteNovaVersao : vlLiquido);
-				return vlLiquido + (this.nrVersao >= 2 ? this.vlValorAjusteNovaVersao : Decimal.Zero);
+				// The line is made of three parts that can also be read one by one: the converted
+				// amount of this allocation, its share of the return and its share of the version
+				// adjustment. Only the first part is converted, so both shares enter unconverted.
+				//
+				// For example, take an allocation of 50 percent. On an advance, an allocated
+				// amount of 200 at a rate of 1 with an entry return of 50 gives 200 - 25 = 175. On
+				// another modality from version 2 on, a net value of 100 at a rate of 2 with an
+				// entry adjustment of 10 gives 200 + 5 = 205. Both are negative when the origin is
+				// this account.
+				decimal vlLinha = this.vlValorBaseConvertido
+					- this.vlValorDevolucaoAlocado
+					+ this.vlValorAjusteAlocado;
+				return this.AplicarSinalDaConta(vlLinha);
 			}
 		}
 
@@ -82,6 +75,79 @@
 				multCambio = this.vlTaxaCambio;
 			return lancamento*multCambio;
 		}
+
+		/// <summary>
+		/// Makes the value negative when the money leaves this account, that is, when the origin
+		/// account of the entry is cdContaFinanceira.
+		/// </summary>
+		private decimal AplicarSinalDaConta(decimal valor)
+		{
+			if (this.cdContaFinanceiraOrigem == this.cdContaFinanceira)
+				return Decimal.MinusOne * valor;
+			return valor;
+		}
+
+		/// <summary>
+		/// Advances and advance returns work on the gross amount and take the return into account.
+		/// All other modalities work on the net amount and take the version adjustment instead.
+		/// </summary>
+		private bool UsaValorBruto()
+		{
+			return this.nrModalidade == ModalidadeDeLancamentoFinanceiro.Adiantamento
+				|| this.nrModalidade == ModalidadeDeLancamentoFinanceiro.DevolucaoAdiantamento;
+		}
+		#endregion
+
+		#region public decimal vlValorBaseConvertido
+		/// <summary>
+		/// The amount of this allocation after the exchange rate, before the return, the version
+		/// adjustment and the sign. It is the gross amount for advances and advance returns, and
+		/// the net amount for the rest.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public decimal vlValorBaseConvertido
+		{
+			get
+			{
+				if (this.UsaValorBruto())
+					return this.CambioParaReais(this.vlValorLancamento);
+				return this.CambioParaReais(this.vlValorLiquidoNaoNulo);
+			}
+		}
+		#endregion
+
+		#region public decimal vlValorDevolucaoAlocado
+		/// <summary>
+		/// The part of the entry's return that this line subtracts. It is zero for modalities that
+		/// do not take the return into account.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public decimal vlValorDevolucaoAlocado
+		{
+			get
+			{
+				if (this.UsaValorBruto())
+					return this.ParteDaAlocacao(this.vlValorDevolucao2);
+				return Decimal.Zero;
+			}
+		}
+		#endregion
+
+		#region public decimal vlValorAjusteAlocado
+		/// <summary>
+		/// The part of the entry's version adjustment that this line adds. It is zero for advances
+		/// and advance returns, and for entries below version 2.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public decimal vlValorAjusteAlocado
+		{
+			get
+			{
+				if (!this.UsaValorBruto() && this.nrVersao >= 2)
+					return this.ParteDaAlocacao(this.vlValorAjusteNovaVersao);
+				return Decimal.Zero;
+			}
+		}
 		#endregion
 
 		#region public decimal vlValorLiquido
@@ -91,8 +157,9 @@
 			get
 			{
 				// Unpaid rows report the allocation amount and paid rows report the paid amount.
-				// The paid amount may still be the MinValue marker, which the callers above check
-				// for.
+				// The paid amount may still be the MinValue marker. Calculations read
+				// vlValorLiquidoNaoNulo instead, which never lets that marker through for a paid
+				// row that has an allocation amount.
 				if (!inPago)
 					return vlAlocacao;
 				return this.vlAlocacaoPago;
@@ -119,10 +186,9 @@
 			get
 			{
 				// Unlike vlValorLiquidoComSinal, this value skips the exchange-rate conversion and
-				// the version adjustment, and only applies the origin-account sign.
-				if (this.cdContaFinanceiraOrigem == this.cdContaFinanceira)
-					return Decimal.MinusOne * this.vlValorLiquidoNaoNulo;
-				return this.vlValorLiquidoNaoNulo;
+				// the shares of the return and of the version adjustment, and only applies the
+				// origin-account sign.
+				return this.AplicarSinalDaConta(this.vlValorLiquidoNaoNulo);
 			}
 		}
 		#endregion
@@ -154,7 +220,8 @@
 			get
 			{
 				// Returns the paid amount only when the row is paid and a paid amount is recorded.
-				// Otherwise it falls back to the allocation amount.
+				// Otherwise it falls back to the allocation amount. vlValorBaseConvertido and
+				// vlValorLancamentoComSinal rely on this fallback.
 				if (this.inPago
 					&& this.vlAlocacaoPago != Decimal.MinValue)
 					return this.vlAlocacaoPago;
@@ -197,7 +264,31 @@
 		}
 		#endregion
 
+		#region private decimal ParteDaAlocacao
+		private const decimal PercentualTotal = 100m;
+
+		/// <summary>
+		/// Returns the part of a whole-entry amount that falls to this allocation. For example, 50
+		/// at a percentage of 40 gives 20. The result is not rounded, so that the parts of one
+		/// entry add up to its amount.
+		/// </summary>
+		private decimal ParteDaAlocacao(decimal valorDoLancamento)
+		{
+			// Without a percentage the row stands for the whole entry. An unset amount is handed
+			// back as it is, because a fraction of the MinValue marker would look like a real
+			// value.
+			if (this.vlPercentual == Decimal.MinValue
+				|| valorDoLancamento == Decimal.MinValue)
+				return valorDoLancamento;
+			return valorDoLancamento*this.vlPercentual/PercentualTotal;
+		}
+		#endregion
+
 		#region public decimal vlPercentual
+		/// <summary>
+		/// Share of the entry that belongs to this allocation, from 0 to 100. It decides how much
+		/// of the return and of the version adjustment the line carries.
+		/// </summary>
 		private decimal _vlPercentual = Decimal.MinValue;
 		[DataReference(typeof (MFINLancamentoFinanceiroAlocacao), "vlPercentual")]
 		public decimal vlPercentual
@@ -208,6 +299,9 @@
 		#endregion
 
 		#region public decimal vlAlocacao
+		/// <summary>
+		/// Already the amount of this allocation alone, so vlPercentual is never applied to it.
+		/// </summary>
 		private decimal _vlAlocacao = Decimal.MinValue;
 		[DataReference(typeof (MFINLancamentoFinanceiroAlocacao), "vlAlocacao")]
 		public decimal vlAlocacao
@@ -228,6 +322,10 @@
 		#endregion
 	
 		#region public decimal vlAlocacaoPago
+		/// <summary>
+		/// Paid counterpart of vlAlocacao. It is also the amount of this allocation alone, so
+		/// vlPercentual is never applied to it.
+		/// </summary>
 		private decimal _vlAlocacaoPago = Decimal.MinValue;
 		[DataReference(typeof (MFINLancamentoFinanceiroAlocacao), "vlAlocacaoPago")]
 		public decimal vlAlocacaoPago
